When saving a Dm_Monhocnghephothong fails in the database, all that survives is a plain exception with the message text. The server's error number, the procedure and line that raised it, and the record being saved are all lost, so a truncation or key error is hard to track down afterwards.

For a database error in any of the three saves (insert, update, and the combined one), leave an entry in the application's trace output. It should identify the record, any add/edit flag, how long its text values were, and every error the server returned. Callers must keep getting the same exception as today.

Create, Update and Create_Update each end in a catch for SqlException that throws a new Exception built from exc.Message and exc.InnerException. The comment in Create already admits the cost: a caller cannot recognise the failure as a SqlException any more. What goes with the type is everything structured about the error, meaning Number, State, Class, Procedure, LineNumber and the Errors collection. For an error raised by the server, InnerException is usually null, so the message text is all that remains, and nothing is recorded at the point where the details are still in hand.

The message alone is weak for this particular record. It has a key, two text values and a bit, and a truncation error on many SQL Server versions does not say which value was too long. Knowing the length of Monhocnghephothongid, Tenmonhocnghephothong and Ghichu answers that quickly. A null matters as well, because a null value can make the server complain that a parameter was not supplied, so I want null reported differently from a length of 0.

The obvious alternative is to pass exc itself as the inner exception. That keeps the details, but it changes what callers receive: code that walks InnerException would find something new there, and it still would not say which record was being saved. The business layer calls all three saves, and I would rather not alter its failure path for the sake of diagnostics. So the throw statements stay exactly as they are, and I record the details just before each one.

For the output I use Trace from System.Diagnostics, since it needs only an import and lets the application decide where entries go. One private method, TraceSaveFailure, does the writing, so the three saves report in the same shape. Each passes the name of the procedure it called. Create and Update pass null for the flag, which prints as none, while Create_Update passes IsAddEdit as the caller gave it. A null IsAddEdit also prints as none, but the procedure name still tells the cases apart.

Take Create with id NPT01, a Tenmonhocnghephothong of 60 characters, a null Ghichu and Ischangeable true, and suppose the column is shorter than 60. Today the caller gets an Exception whose message says that data would be truncated, and that is all. With the new lines the caller gets the same exception, and the trace first shows sp_Dm_Monhocnghephothong_Ins failed, flag=none, Monhocnghephothongid=NPT01 with length 5, Tenmonhocnghephothong length 60, Ghichu length null and Ischangeable=True. A line follows for each SqlError, with its number, state, class, procedure and line.

Now take Create_Update with IsAddEdit "A" and an id that already exists, assuming the procedure inserts for that flag. The current result is an exception carrying the duplicate key message. The new result adds an entry with flag=A and the id, and error 2627 if a primary key or unique constraint is what rejects the row. Walking exc.Errors matters here because the server can return more than one error for a single call, and err.Procedure can name a trigger or nested procedure rather than the one called from here.

The main risk is that the diagnostics themselves fail. A configured listener can throw, for instance for lack of rights, and inside a catch block that would replace the exception the caller expects. TraceSaveFailure therefore swallows its own exceptions, which is acceptable only because the real failure is thrown immediately afterwards. I write lengths rather than the text values to keep entries short, though the key appears in full and a server message may quote a value itself. The Trace calls also depend on the TRACE symbol, which the usual project settings define, but that should be checked for this build.

A test should attach a listener, make each of the three saves fail with a SqlException, and assert that the entry names the right procedure, flag and id. An unreachable server is probably the cheapest way to provoke that. It should also pin down that the thrown type is still exactly Exception with the same message, that null and empty text print as null and 0, and that a throwing listener does not change what the caller catches.

@@ -5,12 +5,14 @@
  * on the server. Only the existence check is inline SQL. Each method opens its own connection from
  * the inherited ConnectionString inside a using block, so there is no shared state and no call
  * order to respect. A SqlException is rethrown as a plain Exception, and other exceptions pass
- * through unchanged.
+ * through unchanged. When an insert or update fails that way, its details are first written to
+ * the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Common;
 using GalnoTix.Entity;
 
@@ -60,6 +62,9 @@
             }
             catch (SqlException exc)
             {
+                // The error numbers and the record are lost in the rethrow, so trace them first.
+                TraceSaveFailure("sp_Dm_Monhocnghephothong_Ins", null, objDm_Monhocnghephothong, exc);
+
                 // Only the message and the SqlException's InnerException are kept, so a caller
                 // catching SqlException will not see this failure as one.
                 throw new Exception(exc.Message, exc.InnerException);
@@ -93,6 +98,7 @@
             }
             catch (SqlException exc)
             {
+                TraceSaveFailure("sp_Dm_Monhocnghephothong_Upd", null, objDm_Monhocnghephothong, exc);
                 throw new Exception(exc.Message, exc.InnerException);
             }
         }
@@ -121,8 +127,43 @@
             }
             catch (SqlException exc)
             {
-                throw new Exception(exc.Message, exc.InnerException);
-            }
+                TraceSaveFailure("sp_Dm_Monhocnghephothong_InsUpd", IsAddEdit, objDm_Monhocnghephothong, exc);
+                throw new Exception(exc.Message, exc.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed save to the trace listeners: the record, then each server error
+        /// </summary>
+        private static void TraceSaveFailure(string strProcedure, string strFlag, Dm_Monhocnghephothong objDm_Monhocnghephothong, SqlException exc)
+        {
+            try
+            {
+                // Lengths are enough to find a value that is too long or missing.
+                Trace.TraceError("{0} failed: flag={1}, Monhocnghephothongid={2} (length {3}), Tenmonhocnghephothong length {4}, Ghichu length {5}, Ischangeable={6}",
+                    strProcedure,
+                    strFlag ?? "none",
+                    objDm_Monhocnghephothong.Monhocnghephothongid,
+                    DescribeLength(objDm_Monhocnghephothong.Monhocnghephothongid),
+                    DescribeLength(objDm_Monhocnghephothong.Tenmonhocnghephothong),
+                    DescribeLength(objDm_Monhocnghephothong.Ghichu),
+                    objDm_Monhocnghephothong.Ischangeable);
+
+                foreach (SqlError err in exc.Errors)
+                {
+                    Trace.TraceError("{0} error {1}, state {2}, class {3}, in {4} line {5}: {6}",
+                        strProcedure, err.Number, err.State, err.Class, err.Procedure, err.LineNumber, err.Message);
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that throws must not replace the exception the caller is about to get.
+            }
+        }
+
+        private static string DescribeLength(string strValue)
+        {
+            return strValue == null ? "null" : strValue.Length.ToString();
         }
 
         /// <summary>
